Once an update is started there is no way to stop it. A user who picked the wrong port or the wrong image has to wait out the device search or the full five-second acknowledgement waits and then read a misleading error code. Callers need a way to abort a running update up to the point where the firmware image starts going out. After that point the update should still run to its end, so the device is not left half-written. An aborted run should end like other failures: port closed, busy cleared, a clear "cancelled" result, and a flag callers can check.

Start runs the whole flashing sequence on a background task, and only the worker can end it. It sends up to 40 detect bursts with 50 ms pauses between them. It then calls HasCorrectResponse for 0x01, which polls every 100 ms for up to about 5.1 s. Next it sends the six-byte header and waits again for 0x02. Finally it writes the image and waits for 0x03. Every step runs to completion or to timeout, and the public surface has no way to ask the worker to stop. The form and the test harness start the update and then spin while busy is true. A user who notices a mistake can only close the port from outside, which would surface as an exception, or wait.

What I want is a cooperative stop request. The worker checks it at the points where it is already waiting or looping, so it needs no thread abort and no port yanked out from under it. A volatile private flag, cancelRequested, set by a new public Cancel method and read by the worker, matches how the class already talks to callers through plain fields. busy and success are written from the task and read by the caller. I also add a public cancelled field next to them. A caller that polls busy and then checks success can then tell an abort apart from a real failure without parsing the OnResult text.

Where cancellation is honoured matters. Before the image is written, nothing has been sent that the device must finish receiving, so aborting is harmless. Once sp.Write(data, ...) has begun, the bootloader is taking the image. Stopping halfway would leave the target in whatever state a partial image produces. I therefore make Cancel effective only up to that write. The checkpoints are the top of each detect round, the polling loop inside HasCorrectResponse while waiting for 0x01 and 0x02, right before the header goes out, and right before the image goes out. The 0x03 wait is not cancellable.

To keep the last wait from reacting to a late request, HasCorrectResponse gets a bool cancellable parameter. The two earlier calls pass true and the 0x03 call passes false. I considered a second flag that the worker sets just before writing the image, with Cancel refusing once that flag is set. That has a race: Cancel can read the flag as clear, the worker can then set it and pass its last check, and Cancel then sets the request anyway. The 0x03 poll would pick the request up and report a bogus cancel after the image had gone out. Making the last poll ignore the request by argument removes that window entirely.

HasCorrectResponse is private, so changing its signature affects only the three calls in this method. Inside its loop, the check sits at the top of each poll, before reading bytes. A request then ends the wait within roughly one 100 ms sleep and returns false, the same value a timeout returns. The call sites already treat false as failure. In the detection, 0x01 and 0x02 failure blocks I first ask whether a cancel is pending and report that instead of the error code.

That reporting is repeated at five places: the not-found block after detection, the 0x01 failure block, the check before the header, the 0x02 block and the check before the image. I put it in one private helper, EndIfCancelled. It returns false if nothing is pending. Otherwise it closes the port, sets cancelled, clears busy, calls OnResult(false, "update cancelled.") and returns true so the caller can return. The order matters to the pollers. cancelled is written before busy goes false, so a caller leaving its busy loop already sees it. success stays false because Start reset it and none of these paths set it.

Closing the port on cancel, even for a caller-supplied SerialPort, is deliberate. The constructor documentation says every failure path closes a caller's port and only success leaves it open. An abort is not a success, and treating it like the other failures keeps that contract simple.

In the detect loop, the check comes first in each iteration and breaks out. found stays false, and the existing if (!found) block runs; its first statement becomes the cancel check. If the device answers in the same round a cancel arrives, found is true and the loop breaks normally. The request is then picked up at the 0x01 wait, or at the latest at the check before the header.

One edge case is the priority between a real failure and a pending cancel. Suppose the device sends a wrong answer for 0x01 while a cancel is also pending. The user will see "update cancelled." rather than error code 0x01. I accept that: the user asked to stop, and the port gets closed either way. A null data image is still reported as "Unsupport device" even if a cancel is pending. That branch comes before the header check and runs no cancellation logic, and nothing has been sent at that point anyway.

A Cancel issued before Start has no effect, because Start now resets both cancelRequested and cancelled next to busy and success. Otherwise a stale request from an earlier run would kill the next one immediately. A Cancel issued after the image write has begun is ignored. The run ends with the usual success or 0x03 result, and cancelled stays false. I write both of these down in the doc comment on Cancel so callers do not expect more from it. The unhandled-exception continuation is unchanged and does not touch cancelled.

As an example, take a device that is connected but slow. Cancel is called one second into the 0x01 wait. Today the poll runs on until timeout has counted down from 5000 past zero, about 5.1 s. OnResult then gets false with "error happened at update. error code:0x01", and busy clears only then. With the change, the next poll sees the request and returns false within about 100 ms. The failure block reports "update cancelled.", cancelled is true, success is false and busy is false.

A second example is Cancel during detection with no device attached. Today all 40 rounds run and the result is "no response from device.". With the change, the loop breaks before the next 200-byte burst and the result is the cancel message. The detect comment about roughly two seconds still describes the uncancelled case, so it stays. The file header gains a sentence about Cancel and names cancelled among the fields changed by the worker. The HasCorrectResponse summary gains a sentence on the new parameter, since it currently says the method only returns after four bytes or the timeout.

Existing callers are unaffected. The form and the tests construct the class, call LoadData and Start, and poll busy and success, and none of that changes. The OnResult texts for every non-cancel path stay as they are.

A test should pin down several things: that a Cancel during the 0x01 wait ends the run well before five seconds with cancelled true and success false; that a Cancel before Start leaves the run unaffected; and that once the image has been written, a Cancel does not change the outcome.

@@ -3,8 +3,9 @@
  * port and sends alternating 0x55/0xAA detect bursts until the device answers with an 0xAA 0x55
  * header. It then waits for acknowledgement 0x01, sends a six-byte header holding the length and
  * two checksums, and waits for 0x02. Finally it writes the image and waits for 0x03. LoadData must
- * run before Start, busy and success are changed from the worker task, and the Events callbacks
- * are invoked without null checks, so all four must be set.
+ * run before Start, busy, success and cancelled are changed from the worker task, and the Events
+ * callbacks are invoked without null checks, so all four must be set. Cancel stops an update that
+ * has not yet begun writing the image; it then ends like the other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private string version = "v1.3";
         public bool busy;
         public bool success;
+        /// <summary>
+        /// True when the last Start ended because Cancel was honoured before the image went out.
+        /// </summary>
+        public bool cancelled;
+        private volatile bool cancelRequested;
         private byte[] data;
         private Events events;
         public struct Events
@@ -57,10 +63,23 @@
         {
             this.data = data;
         }
+        /// <summary>
+        /// Asks a running Start to stop. It is honoured while detecting the device, while waiting
+        /// for the 0x01 and 0x02 acknowledgements and right before the header and the image are
+        /// written. Once the image is being written the update runs to its end. A request made
+        /// before Start is dropped. When honoured, the port is closed, cancelled is set and
+        /// OnResult reports false with "update cancelled.".
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
         public void Start()
         {
             busy = true;
             success = false;
+            cancelled = false;
+            cancelRequested = false;
             Task task = new Task(() =>
             {
                 sp.BaudRate = 115200;
@@ -93,6 +112,8 @@
                 sp.DiscardInBuffer();
                 for (int i = 0; i < 40; i++)
                 {
+                    if (cancelRequested)
+                        break;
                     sp.Write(sendDetectData, 0, sendDetectData.Length);
                     while (sp.BytesToRead != 0)
                     {
@@ -120,6 +141,8 @@
                 }
                 if (!found)
                 {
+                    if (EndIfCancelled())
+                        return;
                     sp.Close();
                     busy = false;
                     events.OnResult(false, buff.Count == 0 ? "no response from device." : string.Format("wrong response from device:\r\nlength: {0}\r\ncontent:{1}\r\nhex: {2}", buff.Count, Encoding.ASCII.GetString(buff.ToArray()), Tool.ToStringHelper.ToString(buff, Tool.ToStringHelper.DispType.Hex, " ")));
@@ -127,8 +150,10 @@
                 }
                 
                 events.OnInfoChange("Target detected.\r\n");
-                if(!HasCorrectResponse(sp, 5000, 0x01))
-                {
+                if(!HasCorrectResponse(sp, 5000, 0x01, true))
+                {
+                    if (EndIfCancelled())
+                        return;
                     sp.Close();
                     busy = false;
                     events.OnResult(false, "error happened at update. error code:0x01");
@@ -152,6 +177,8 @@
                     fletcher += sum;
                 }
                 Thread.Sleep(10);
+                if (EndIfCancelled())
+                    return;
                 byte[] readyData = new byte[6];
                 // The header is the four-byte length in BitConverter's byte order, followed by sum
                 // and fletcher.
@@ -159,14 +186,20 @@
                 readyData[4] = sum;
                 readyData[5] = fletcher;
                 sp.Write(readyData, 0, readyData.Length);
-                if (!HasCorrectResponse(sp, 5000, 0x02))
-                {
+                if (!HasCorrectResponse(sp, 5000, 0x02, true))
+                {
+                    if (EndIfCancelled())
+                        return;
                     sp.Close();
                     busy = false;
                     events.OnResult(false, "error happened at update. error code:0x02");
                     return;
                 }
                 Thread.Sleep(10);
+                // Last point at which Cancel is honoured: after this the image is on its way and
+                // stopping would leave the device partly written.
+                if (EndIfCancelled())
+                    return;
                 // Progress is paced by time, not by bytes written. There are 20 steps of 5%, each
                 // sleeping delayTime * 50 ms, for delayTime seconds in total. For a 46080-byte
                 // image, delayTime is 4, giving 200 ms per step and 4 s overall.
@@ -180,7 +213,7 @@
                     }
                 }).Start();
                 sp.Write(data, 0, data.Length);
-                if (!HasCorrectResponse(sp, 5000, 0x03))
+                if (!HasCorrectResponse(sp, 5000, 0x03, false))
                 {
                     sp.Close();
                     busy = false;
@@ -207,16 +240,34 @@
             task.Start();
         }
         /// <summary>
+        /// When Cancel has been requested, closes the port, sets cancelled, clears busy, reports
+        /// "update cancelled." through OnResult and returns true. Otherwise it does nothing and
+        /// returns false.
+        /// </summary>
+        private bool EndIfCancelled()
+        {
+            if (!cancelRequested)
+                return false;
+            sp.Close();
+            cancelled = true;
+            busy = false;
+            events.OnResult(false, "update cancelled.");
+            return true;
+        }
+        /// <summary>
         /// Polls every 100 ms until at least four bytes have arrived. A timeout of 5000 allows 51
         /// polls, about 5.1 s. It succeeds only when the first four bytes are AA 55 00 followed by
         /// the expected code. Bytes beyond those have already been read from the port and are not
-        /// kept.
-        /// </summary>
-        private bool HasCorrectResponse(SerialPort sp, int timeout, byte what)
+        /// kept. When cancellable is true, a pending Cancel ends the wait at the next poll with
+        /// false.
+        /// </summary>
+        private bool HasCorrectResponse(SerialPort sp, int timeout, byte what, bool cancellable)
         {
             List<int> lst = new List<int>();
             for (; timeout >= 0; timeout -= 100)
             {
+                if (cancellable && cancelRequested)
+                    return false;
                 while (sp.BytesToRead != 0)
                 {
                     lst.Add(sp.ReadByte());
